GaussIt only accepts a right-hand side with exactly one column. Solving the same system for several right-hand sides means either calling it once per column, which repeats the whole elimination each time, or hitting "Gauss: Matrizen nicht passend!". The only way to get an inverse is Invers, which builds an n×n adjugate from cofactor determinants. Its cost grows factorially, so anything beyond small matrices is impractical. GaussIt should accept a right-hand side with any number of columns and return one solution column per column. It should also offer an inverse computed by elimination.

Today GaussIt copies the matrix and the right side, then rejects any Bv whose column count is not 1. It runs forward elimination with a row swap only when the diagonal element is exactly zero, then back-substitutes into a single-column X. All the right-side handling is written against column 0: the row swap uses B[i,0], the elimination update uses B[j,0], and the back substitution uses B[i,0] and X[j,0]. Nothing in the algorithm itself depends on there being one column. The row operations applied to M are simply mirrored on that one column of B.

The other place that would benefit is Invers. For every entry it computes the determinant of a minor via AdjazenzMatrix and Determinante. Determinante is a recursive cofactor expansion along row 0. So an n×n inverse needs n² determinants of size n−1, each with factorial cost. For a 10×10 matrix that is a hundred expansions of 9×9 determinants, which is far too slow for no good reason. Elimination against the identity does the same job in roughly n³ operations.

I do not want to change Invers or Determinante themselves. Their results are exact-sum cofactor results, and rounding would shift if they switched to elimination. Invert() also documents that a singular matrix comes back filled with Infinity or NaN because 1/Determinante becomes Infinity when the determinant is exactly 0. Elimination on an integer matrix that is singular can leave a tiny nonzero pivot instead of an exact zero, and then it gives huge finite numbers. That would silently change what existing callers and the test around Determinante see. So the fast path should sit beside Invers as its own property, and Invers only gets a remark pointing to it.

The natural foundation for that property is GaussIt itself, generalised to a right side with several columns. The inverse is then GaussIt applied to the identity matrix, which Identity_Mult already produces for a square matrix of the same size. This keeps a single elimination routine instead of writing a separate Gauss-Jordan loop that would duplicate the pivoting logic.

Generalising GaussIt touches five spots. The size check becomes B.Spalten<1 instead of B.Spalten!=1. The row count must still match Zeilen, and the same exception text stays for mismatches. X is created with B.Spalten columns. The zero-pivot row swap loops over every column of B when it exchanges rows i and p. The elimination step adds Fac times row i to row j for every column of B. The back substitution runs once per column of B.

Back substitution needs some care. The present loop does B[i,0]=B[i,0]-M[i,j]*X[j,0] and then sets M[i,j]=0 as it goes. With several columns, zeroing M inside the first column's pass would destroy the coefficients the next column needs. I will accumulate into a local rest value and leave M alone. M is a local copy and is not read after the loop, so dropping the zeroing loses nothing. For a single column the arithmetic is the same sequence of subtractions in the same order: start from B[i,0], subtract M[i,j]*X[j,0] for j from i+1 upward, then divide by M[i,i]. So existing single-column results stay bit-identical.

An example with A = [[0,1],[1,0]] and b = [1,2]^T. At i=0 the diagonal is 0 and M[1,0] is 1, so rows swap: M becomes [[1,0],[0,1]] and B becomes [2,1]^T. Fac for j=1 is −0/1, which leaves row 1 unchanged. Back substitution gives X[1,0]=1 and X[0,0]=2, both before and after the change. With B = [[1,0],[0,1]], the current code throws "Gauss: Matrizen nicht passend!". The new code swaps both columns of B to [[0,1],[1,0]] and returns X = [[0,1],[1,0]], which is the inverse.

A second example is A = diag(2,4,8) with the 3×3 identity on the right. Today this throws. Afterwards every Fac is −0/pivot, so nothing changes during elimination, and back substitution returns diag(0.5, 0.25, 0.125).

The singular case has to keep behaving as before for single columns. There is a test that solves a singular s against a 2×1 right side and expects an infinite entry at [1,0]. With my change the pivot search and the final division M[i,i] are untouched. A zero last pivot with a nonzero remaining rest still gives ±Infinity, and a zero pivot with a zero rest gives NaN, exactly as now. If the zero pivot appears earlier and nothing below can be swapped in, Fac becomes a division by zero, and Infinity or NaN propagates through the later rows. That is what I describe for the new inverse: singular input typically yields Infinity or NaN entries rather than an exception, the same contract Invert documents for Invers.

The new inverse property has to respect GaussIt's preconditions. GaussIt throws "Gauss: Matrix zu klein!" for fewer than two rows or columns. I handle the small cases directly. A 0×0 matrix returns a 0×0 matrix, which matches Invers: Determinante of an empty matrix is 1 and the loops produce an empty result. A 1×1 matrix returns 1/this[0,0], which is what Invers computes as the empty minor's determinant 1 times 1/this[0,0]. A non-square matrix throws the same "Matrix muss für Invertierung quadratisch sein" message Invers uses, so callers see one consistent error. Everything from 2×2 upward goes through GaussIt((Matrix)Identity_Mult). For a square matrix Identity_Mult is exactly the n×n identity, so the row count check passes.

Callers are unaffected. The GPS example passes a 3×1 right side and compares it with Invers*b. The converter casts Identity_Mult. The tests use GaussIt with a single column, Invers, Determinante and Identity_Mult on a 2×3 matrix. None of those signatures, messages or results change. GaussIt still returns a Matrix, still leaves this and Bv untouched because it works on copies, and still produces a Zeilen×1 result for a one-column right side.

Comments that become wrong need mending. The line above X still says it is a "Zeilenvektor", and the check is commented as "Vektor". Both now describe one solution column per column of B. The GaussIt summary and the param text say Bv is the result B of the system, and should mention that several columns are solved at once. The Invers summary gets a remark that the adjugate method costs n! and that the elimination-based property exists for larger matrices. Beyond that I leave the comments alone.

Tests should pin down several things. A multi-column right side produces the same columns as separate single-column calls. GaussIt against the identity equals Invers for a well-conditioned 3×3, compared within a tolerance. A single-column solve gives bit-identical results to today, including the singular Infinity case. A right side with a wrong row count or zero columns still throws "Gauss: Matrizen nicht passend!". For the new property, tests should cover the 1×1 and 0×0 shortcuts, the non-square exception, and that A times the new inverse is close to the identity for a matrix needing a pivot swap, such as [[0,1],[1,0]].

@@ -217,6 +217,7 @@
 		/// <summary>
 		/// Invers- oder Reziprokmatrix der derzeitigen Matrix. Absloutwert negativ, wenn die Determinante negativ ist.
 		/// </summary>
+		/// <remarks>Adjunkten-Verfahren mit Aufwand n!; für große Matrizen InversGauss verwenden.</remarks>
 		public Matrix Invers
 		{
 			get
@@ -406,9 +407,10 @@
 
 		// Gauß-Verfahren
 		/// <summary>
-		/// Löst Gleichungssystem (A*X=Bv) mit Gaußverfahren nach X auf
-		/// </summary>
-		/// <param name="Bv">Ergebnis B aus dem Gleichungssystem</param>
+		/// Löst Gleichungssystem (A*X=Bv) mit Gaußverfahren nach X auf.
+		/// Hat Bv mehrere Spalten, wird jede Spalte als eigenes Gleichungssystem gelöst.
+		/// </summary>
+		/// <param name="Bv">Ergebnis B aus dem Gleichungssystem, eine oder mehrere Spalten</param>
 		public Matrix GaussIt(Matrix Bv)
 		{
 			// Kopien für Bearbeitung
@@ -419,10 +421,10 @@
 			if(Zeilen<2 || Spalten<2) throw new Exception("Gauss: Matrix zu klein!");
 			// Matrix quadratisch
 			if(Zeilen!=Spalten) throw new Exception("Gauss: Matrix nicht quadratisch!");
-			// Vektor, Zeilen=M.Zeilen
-			if(B.Spalten!=1 || B.Zeilen!=Zeilen) throw new Exception("Gauss: Matrizen nicht passend!");
-			// Ergebnismatrix: Zeilenvektor
-			Matrix X=new Matrix(Zeilen,1);
+			// Zeilen=M.Zeilen, mindestens eine Spalte (jede Spalte ein eigenes Gleichungssystem)
+			if(B.Spalten<1 || B.Zeilen!=Zeilen) throw new Exception("Gauss: Matrizen nicht passend!");
+			// Ergebnismatrix: eine Lösungsspalte je Spalte von B
+			Matrix X=new Matrix(Zeilen,B.Spalten);
 			// Obere Dreiecksform erstellen
 			for(int i=0;i<Spalten;i++)
 			{
@@ -435,7 +437,11 @@
 					{
 						double t=M[i,k]; M[i,k]=M[p,k]; M[p,k]=t;
 					}
-					double tb=B[i,0]; B[i,0]=B[p,0]; B[p,0]=tb;
+					// The swap applies to every column of B.
+					for(int c=0;c<B.Spalten;c++)
+					{
+						double tb=B[i,c]; B[i,c]=B[p,c]; B[p,c]=tb;
+					}
 				}
 				for(int j=i+1;j<Spalten;j++)
 				{
@@ -448,24 +454,54 @@
 						// updated the same way to keep the system equal.
 						M[j,k]=M[j,k]+M[i,k]*Fac;
 					}
-					// Ergebnismatrix B
-					B[j,0]=B[j,0]+B[i,0]*Fac;
+					// Ergebnismatrix B, jede Spalte gleich behandelt
+					for(int c=0;c<B.Spalten;c++)
+					{
+						B[j,c]=B[j,c]+B[i,c]*Fac;
+					}
 				}
 			}
 			// Denn den Rest zurechhämmern...
-			for(int i=Spalten-1;i>=0;i--)
-			{
-				// Back substitution from the last row, subtracting the X values already solved.
-				for(int j=i+1;j<Spalten;j++)
-				{
-					B[i,0]=B[i,0]-M[i,j]*X[j,0];
-					M[i,j]=0;
-				}
-				// X[i] = remaining right side / diagonal element.
-				X[i,0]=B[i,0]/M[i,i];
+			for(int c=0;c<B.Spalten;c++)
+			{
+				for(int i=Spalten-1;i>=0;i--)
+				{
+					// Back substitution from the last row, subtracting the X values already
+					// solved; M stays intact because every column of B needs it.
+					double rest=B[i,c];
+					for(int j=i+1;j<Spalten;j++)
+					{
+						rest=rest-M[i,j]*X[j,c];
+					}
+					// X[i] = remaining right side / diagonal element.
+					X[i,c]=rest/M[i,i];
+				}
 			}
 			// Das wars!
 			return X;
+		}
+
+		/// <summary>
+		/// Inverse Matrix über das Gauß-Verfahren (A*X=E), Aufwand n^3 statt n!.
+		/// Eine singuläre Matrix liefert in der Regel Infinity- oder NaN-Werte, ohne Ausnahme.
+		/// </summary>
+		public Matrix InversGauss
+		{
+			get
+			{
+				// das Ergebnis ist nur bei quadratiscen Matrizen möglich!
+				if(Zeilen!=Spalten) throw new Exception("Matrix muss für Invertierung quadratisch sein: "+Zeilen.ToString()+"x"+Spalten.ToString());
+				// GaussIt needs at least 2x2; the small cases are handled directly.
+				if(Zeilen==0) return new Matrix(0,0);
+				if(Zeilen==1)
+				{
+					Matrix one=new Matrix(1,1);
+					one[0,0]=1/this[0,0];
+					return one;
+				}
+				// Solving against the identity columns gives the inverse column by column.
+				return GaussIt((Matrix)Identity_Mult);
+			}
 		}
 
 		#region ICloneable Members
